Several widgets in the built scene are not the size of the image they start with. The rating stars, the store's category watch buttons, the store's unlock-everything button and the tweezers' plucker all get their starting image after their widget has been made. For most of them the widget is sized while it still has no texture, and the plucker is never sized at all. Each of these widgets should take its starting image's size, as widgets loaded from resources already do. Their tap areas and the scene dump then match what they show. The images, wiring and object order stay as they are.

The Texture helper makes a child object, adds a UITexture, sets mainTexture from Resources when a resource path is given, and then calls MakePixelPerfect. Its own summary says the order matters: MakePixelPerfect comes after the texture is set, so the widget takes the loaded texture's size. Every widget made with a resource path gets this right.

Some widgets in the scene are given their image another way. The image is an in-memory texture from Art, 64 by 64. Art's summary says these are for fields whose textures are swapped onto widgets later. Three builders also use them as starting images. Two of them call Texture with no resource, which sets a null texture and calls MakePixelPerfect at once. Only after that do they assign the real texture. The stars in RateUs set mainTexture to fullStar or emptyStar after Tappable returns. The store's three category buttons get Art ("Watch") after Tappable. The store's buy button gets Art ("Buy") through the UIButton's object. So each of these widgets was sized while it had no texture. It keeps whatever size a texture-less widget has, not 64 by 64.

The plucker is a slightly different case. Tool adds a bare UITexture and never calls MakePixelPerfect. The Washing builder then sets the open plucker image on it and stops. That widget is never sized to its image either.

This matters because all of these widgets can be tapped: the stars, the store buttons and the plucker. The size a widget reports is probably what the inspection output and the hit testing read. The summary on Texture also promises a behaviour these call sites quietly skip.

My fix keeps "set the texture, then size the widget" in one place. It also lets callers that already hold a Texture use that same path. I will add a small helper, Image, that takes a Texture instead of a resource path. It makes the child, adds the UITexture, sets mainTexture, calls MakePixelPerfect and returns the widget. Texture then becomes a one-liner. It loads the resource, or passes null, and hands the result to Image, so the resource case still runs exactly as before.

I am not making this an overload of Texture. Callers such as Texture (parent, "Lock") and Texture (panel, "Badge", null, false) would then match both a string and a Texture parameter. With optional parameters in play, those calls would be ambiguous. A distinct name avoids that, and the many existing Texture calls stay untouched.

The other fix I considered is to leave the call sites alone and add a MakePixelPerfect call after each late assignment. That repeats the ordering rule at every site, and the next builder that sets an image late would forget it again. Giving the image when the widget is made is also clearer to read. For the plucker, Tool has no texture parameter, and adding one for a single caller is not worth it. There I take the UITexture once, set the open image, and call MakePixelPerfect straight after, with a short comment tying it to Image.

Object and component order must not change. Panels rely on Lock being child 0 in grids, and on onClick[0] and parameters[0] in the stars. In RateUs, the star's widget is now made by Image with the full or empty star, then passed to Tappable. Tappable adds the BoxCollider and the UIButton, and the button's first parameter is still set to the star. The star keeps the same components, order and name, under starsRoot as before. The two comments move with their code. The cast-to-object note still sits on the Tappable call. The full/empty note now sits on the Image call.

In Store, the category widget is made by Image with Art ("Watch") and stored in watchVideoButtons[i]. Tappable is then called on its object with the same method. The buy button is made by Image with Art ("Buy"), and the UIButton that Tappable adds is kept in buyButton as before. Each button still gets its own Art instance. The only difference is that the Art is now created before the button is wired rather than after, and nothing reads it in between. I will reword the buy button's comment, which talks about setting the texture through the button's object. I will also widen Art's summary so it names starting images as well as later swaps.

Here are two cases with their values. For star 1 today, Texture runs MakePixelPerfect with a null texture. Afterwards fullStar, which is 64 by 64, is assigned, and the widget keeps its texture-less size. After the change, Image assigns fullStar first, so MakePixelPerfect sizes the widget to 64 by 64. The same holds for stars 2 to 5 with emptyStar, and for the three watch buttons and the buy button. For the plucker, the widget today never leaves Tool's default. After the change it takes pluckerOpen's 64 by 64. A widget loaded from Resources, such as the body at "Characters/0/Body", goes through Image with the loaded texture. It ends up the same as now: texture set, then sized.

Edge cases: a null resource still reaches Image as a null texture, so Lock overlays, targets and the badge behave as before. Inactive widgets keep their active flag through Image's active parameter, which is passed straight to Child. Nothing here changes a name, tag, delegate or argument, so the panels' scripts and the navigation controller get the same objects.

A test should build the scene and check the widgets of the RateUs stars, the store's category and unlock buttons and the plucker. Each should report its starting texture's 64 by 64 size, and star 1 should still show the full star while the others show the empty one. The test should also confirm that each star's onClick[0].parameters[0] is still the star itself, and that a resource-loaded widget keeps the size it has today.

@@ -87,20 +87,30 @@
 	}
 
 	/// <summary>
-	/// A null resource leaves the widget without a texture. MakePixelPerfect comes after the
-	/// texture is set, so the widget takes the loaded texture's size.
+	/// A null resource leaves the widget without a texture. The loaded texture goes through Image,
+	/// so the widget takes the loaded texture's size.
 	/// </summary>
 	static UITexture Texture (GameObject parent, string name, string resource = null, bool active = true)
 	{
+		return Image (parent, name, resource == null ? null : Resources.Load<Texture> (resource), active);
+	}
+
+	/// <summary>
+	/// A widget showing a texture already in hand, such as one from Art. MakePixelPerfect comes
+	/// after the texture is set, so the widget takes that texture's size; a null texture leaves the
+	/// widget without one.
+	/// </summary>
+	static UITexture Image (GameObject parent, string name, Texture art, bool active = true)
+	{
 		UITexture texture = Child (parent, name, active).AddComponent<UITexture> ();
-		texture.mainTexture = resource == null ? null : Resources.Load<Texture> (resource);
+		texture.mainTexture = art;
 		texture.MakePixelPerfect ();
 		return texture;
 	}
 
 	/// <summary>
-	/// An in-memory 64x64 texture, not loaded from Resources, for fields whose textures are swapped
-	/// onto widgets later.
+	/// An in-memory 64x64 texture, not loaded from Resources, for widgets' starting images given
+	/// through Image and for fields whose textures are swapped onto widgets later.
 	/// </summary>
 	static Texture Art (string name)
 	{
@@ -263,12 +273,13 @@
 		rate.fullStar = Art ("Star full");
 		rate.starsRoot = Child (rate.gameObject, "Stars");
 		for (int i = 1; i <= 5; i++) {
+			// Star 1 starts full and stars 2 to 5 start empty. The image is given when the widget is
+			// made, so the star takes that image's size.
+			UITexture image = Image (rate.starsRoot, i.ToString (), i == 1 ? rate.fullStar : rate.emptyStar);
 			// Casting null to object passes a one-element array holding null. A bare null would
 			// make the params array itself null, and parameters[0] below could not be set.
-			GameObject star = Tappable (Texture (rate.starsRoot, i.ToString ()).gameObject, rate, "btnStarClicked", (object)null);
+			GameObject star = Tappable (image.gameObject, rate, "btnStarClicked", (object)null);
 			star.GetComponent<UIButton> ().onClick[0].parameters[0] = star;
-			// Star 1 starts full and stars 2 to 5 start empty.
-			star.GetComponent<UITexture> ().mainTexture = i == 1 ? rate.fullStar : rate.emptyStar;
 		}
 		Button (rate.gameObject, "NotNow", rate, "btnNotNow");
 		Button (rate.gameObject, "Rate", rate, "btnRate");
@@ -413,7 +424,10 @@
 		pluck.Gesture = Child (washing.screenItems[2], "Gesture");
 		pluck.pluckerOpen = Art ("Plucker open");
 		pluck.pluckerClosed = Art ("Plucker closed");
-		plucker.GetComponent<UITexture> ().mainTexture = pluck.pluckerOpen;
+		UITexture pluckerImage = plucker.GetComponent<UITexture> ();
+		pluckerImage.mainTexture = pluck.pluckerOpen;
+		// Sized after the image is set, as Image does, so the widget matches the open plucker.
+		pluckerImage.MakePixelPerfect ();
 		// A press on the plucker also calls OnParentPressed through UIEventTrigger.
 		plucker.AddComponent<UIEventTrigger> ().onPress.Add (new EventDelegate (pluck, "OnParentPressed"));
 		pluck.face = face;
@@ -554,13 +568,15 @@
 		string[] methods = { "OnCategoryOneClicked", "OnCategoryTwoClicked", "OnCategoryThreeClicked" };
 		store.watchVideoButtons = new UITexture[3];
 		for (int i = 0; i < 3; i++) {
-			// Each category's watch button calls its own method and starts with a "Watch" image.
-			store.watchVideoButtons[i] = Tappable (Texture (store.gameObject, "Category" + (i + 1)).gameObject, store, methods[i]).GetComponent<UITexture> ();
-			store.watchVideoButtons[i].mainTexture = Art ("Watch");
-		}
-		// Kept as the UIButton, and its texture is set through that button's object.
-		store.buyButton = Tappable (Texture (store.gameObject, "UnlockEverything").gameObject, store, "OnUnlockEverythingClicked").GetComponent<UIButton> ();
-		store.buyButton.GetComponent<UITexture> ().mainTexture = Art ("Buy");
+			// Each category's watch button calls its own method and starts with a "Watch" image,
+			// given when the widget is made so that the button takes its size.
+			store.watchVideoButtons[i] = Image (store.gameObject, "Category" + (i + 1), Art ("Watch"));
+			Tappable (store.watchVideoButtons[i].gameObject, store, methods[i]);
+		}
+		// Kept as the UIButton. Its "Buy" image is given when the widget is made, so the button
+		// takes that image's size.
+		UITexture buy = Image (store.gameObject, "UnlockEverything", Art ("Buy"));
+		store.buyButton = Tappable (buy.gameObject, store, "OnUnlockEverythingClicked").GetComponent<UIButton> ();
 		Button (store.gameObject, "Restore", store, "OnRestoreButtonClicked");
 		Button (store.gameObject, "Close", store, "OnCloseButtonClicked");
 	}
